Saving a table whose relations reach the same table more than once goes wrong. A table related to itself, such as a category tree with a parent category column, or two tables related to each other, sends the update, insert, accept and cascade delete passes into endless recursion, and the process dies with a stack overflow. A parent table reached through two relations has its new rows inserted twice, which leaves duplicate rows in the database and gives children the wrong key. Each related table should be written, and accepted, exactly once per save.

The command writes a DataTable and its related tables in three passes followed by an accept pass. ExecuteUpdate, ExecuteInsert and AcceptUpdate each first recurse into every table in table.ParentRelations and then handle the table itself. ExecuteDelete does the same through table.ChildRelations, but only for relations whose ChildKeyConstraint.DeleteRule is Rule.Cascade. None of these walks remembers which tables it has already handled.

The first consequence is a relation from a table to itself. A hierarchical table, say Categories with a ParentId column related to its own Id, has that relation in both ParentRelations and ChildRelations, and the relation's ParentTable is Categories. ExecuteUpdate(Categories) calls ExecuteUpdate(Categories) before it does any work, and that call does the same, without end. The same happens in ExecuteInsert and AcceptUpdate, and in ExecuteDelete whenever the self relation cascades deletes, which is the DataSet default. Two tables related to each other in both directions loop in the same way. The result is a StackOverflowException. The try and catch around each pass, which would otherwise turn a failure into Abort(ex.Message), cannot catch it, so the whole process goes down instead of the transaction being aborted.

The second consequence is quieter and worse for data. Say Transfers has two relations to Accounts, one for FromAccount and one for ToAccount, and the user adds one Account row. ExecuteInsert(Transfers) walks both relations and calls ExecuteInsert(Accounts, true) twice. The first call runs the insert with the identity select appended and writes the returned key, for example 42, into the first primary-key column. The row is still Added, because AcceptChanges only runs at the end of Update. So the second call inserts the same row again, gets 43, overwrites the key, and the cascade update copies 43 into the Transfers rows. The database is left with an orphan account 42 and a duplicate 43. The same happens through a diamond, where two parents share a grandparent. ExecuteUpdate sends the same UPDATE twice, which is harmless but wasteful. ExecuteDelete can send a DELETE twice for a child reached through two cascading relations. AcceptUpdate accepts twice, and its own comment says so.

The cause is the same in all four walks, so the fix is the same too. Each walk carries a set of the tables it has already entered. It marks a table on entry, before recursing, and returns at once when it meets a marked table again. Marking on entry rather than after the table's own rows are written is what breaks cycles. For a self relation, the inner call sees Categories already marked and returns, and the outer call goes on to update its Modified rows once. For the diamond, the grandparent is written on the first path and skipped on the second, and that is correct because it was already written before either parent.

I keep the existing protected signatures exactly as they are: ExecuteInsert(DataTable, bool), ExecuteDelete(DataTable, bool), ExecuteUpdate(DataTable) and AcceptUpdate(DataTable). Derived commands such as KisDbCommand override Action and probably call these helpers directly to build their own save order. Each protected method now only starts a fresh walk, and a private overload taking the visited set does the work and recurses with the same set. A new set per call keeps the one-shot semantics callers expect. Two separate calls from a subclass, for example ExecuteInsertNoPk on one table and ExecuteInsert on another, still each do their full job. The one-argument overloads ExecuteInsert(DataTable) and ExecuteDelete(DataTable) resolve to the same methods as before.

I considered simply skipping relations whose ParentTable is the table itself. That fixes the self relation but not mutual relations between two tables, and not the double insert through two relations or a diamond. Checking RowState after a table has been written cannot replace the set either, because rows stay Added and Modified until AcceptUpdate. That is why the duplicate insert happens in the first place. Accepting each table right after writing it would change when rows turn Unchanged and would break the rule, stated in Update's comment, that AcceptChanges runs only after all three passes. A visited set is the smallest change that fixes every case without touching statement order.

For the set I use System.Collections.Hashtable keyed by the DataTable itself. The code has no generics elsewhere, and DataTable keeps object reference equality, so two distinct tables with the same name stay distinct keys. This needs a using for System.Collections. The value stored is null, because only Contains matters.

In ExecuteDelete the check sits before the all branch. That is safe because the all path never recurses and always arrives with a fresh set, so it still runs the single SQLBuilder.Delete(table) statement exactly as now. For the per-row path, the cascade recursion passes the set along, so a child reached through two cascading relations has its Deleted rows deleted once. The child-first order for deletes is unchanged. Marking the parent before recursing into its children only matters when a cascade leads back to a table already being deleted, and today that case never finishes at all.

The setPk flag needs one thought. Only the table passed to ExecuteInsert by the caller can run with setPk false. Every table reached through a parent relation gets true, as now. The caller's table is marked first, so if a cycle leads back to it, the inner visit is skipped. The table keeps the caller's choice instead of being inserted a second time with keys read back. Before, that situation recursed forever, so no existing behaviour is lost.

One limit stays as it is. Within a self-referencing table, rows are still written in table.Rows order. A new child category added before its new parent category may still meet a foreign key error in the database. That error is caught and reported through Abort, the way the code already handles statement failures, instead of crashing the process. Ordering rows inside one table is a separate problem and not part of this fix.

The comments need updating. AcceptUpdate's summary says a parent reached through two relations is accepted twice, and that is no longer true. Update's summary and the ExecuteInsert, ExecuteDelete and ExecuteUpdate summaries get a sentence saying each table is handled at most once per call, including through a relation to itself. The ExecuteInsertNoPk comment, which says parents are still inserted with setPk true by the recursion, stays accurate.

Tests should use a DataSet with a self-referencing table holding one Modified, one Added and one Deleted row, with a cascading self relation. A full Update should finish, and each statement should run once. A second test should use a child table with two relations to the same parent and one new parent row. It should insert that row exactly once, and the child rows should carry the single returned key. A third test should use two tables related in both directions and check that all passes terminate. Two existing cases should keep passing: a plain parent and child save, and ExecuteDeleteAll issuing a single statement.

@@ -8,6 +8,7 @@
  * SQLBuilder.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Jalvarix.Lanvotor.Tools;
@@ -180,7 +181,8 @@
 		/// <summary>
 		/// Deletes run first and walk cascading child tables before the parent. Updates and inserts
 		/// walk parent tables before the child, so a parent row and its new key exist before child
-		/// rows that refer to it are written.
+		/// rows that refer to it are written. Every pass handles each related table at most once,
+		/// so a table related to itself, or tables related to each other, do not recurse endlessly.
 		/// </summary>
 		protected virtual void Update(DataTable baseTable)
 		{
@@ -227,14 +229,28 @@
 		}
 
 		/// <summary>
-		/// Accepts parent tables before this one; a parent reached through two relations is simply
-		/// accepted twice.
+		/// Accepts parent tables before this one; each table is accepted once, even when it is
+		/// reached through several relations or through a relation to itself.
 		/// </summary>
 		protected void AcceptUpdate(DataTable table)
 		{
+			this.AcceptUpdate(table, new Hashtable());
+		}
+
+		/// <summary>
+		/// Tables already entered during this call are kept in visited and skipped.
+		/// </summary>
+		private void AcceptUpdate(DataTable table, Hashtable visited)
+		{
+			if (visited.Contains(table))
+			{
+				return;
+			}
+			visited.Add(table, null);
+
 			foreach(DataRelation relation in table.ParentRelations)
 			{
-				this.AcceptUpdate(relation.ParentTable);
+				this.AcceptUpdate(relation.ParentTable, visited);
 			}
 	
 			table.AcceptChanges();
@@ -253,15 +269,31 @@
 		/// appended and ExecuteScalar returns the new key, which goes into the first primary-key
 		/// column only. For example, an Orders row with key Id gets Id = 42 when the scalar is 42.
 		/// Under the default cascade update rule of the relation's foreign key, DataSet copies that
-		/// key into the child rows before they are inserted.
+		/// key into the child rows before they are inserted. Each table is inserted at most once per
+		/// call, even when it is reached through several relations or through a relation to itself.
 		/// </summary>
 		protected void ExecuteInsert(DataTable table, bool setPk)
 		{
+			this.ExecuteInsert(table, setPk, new Hashtable());
+		}
+
+		/// <summary>
+		/// Tables already entered during this call are kept in visited and skipped, so their Added
+		/// rows, which stay Added until AcceptUpdate, are not inserted a second time.
+		/// </summary>
+		private void ExecuteInsert(DataTable table, bool setPk, Hashtable visited)
+		{
+			if (visited.Contains(table))
+			{
+				return;
+			}
+			visited.Add(table, null);
+
 			try
 			{
 				foreach(DataRelation relation in table.ParentRelations)
 				{
-					this.ExecuteInsert(relation.ParentTable, true);
+					this.ExecuteInsert(relation.ParentTable, true, visited);
 				}
 
 				foreach(DataRow row in table.Rows)
@@ -299,10 +331,25 @@
 		/// <summary>
 		/// Child tables are visited only through relations whose delete rule is Cascade. Their
 		/// Deleted rows are removed first, so the database does not still hold child rows for a
-		/// parent row being deleted.
+		/// parent row being deleted. Each table is handled at most once per call, even when it is
+		/// reached through several cascading relations or through a relation to itself.
 		/// </summary>
 		protected void ExecuteDelete(DataTable table, bool all)
 		{
+			this.ExecuteDelete(table, all, new Hashtable());
+		}
+
+		/// <summary>
+		/// Tables already entered during this call are kept in visited and skipped.
+		/// </summary>
+		private void ExecuteDelete(DataTable table, bool all, Hashtable visited)
+		{
+			if (visited.Contains(table))
+			{
+				return;
+			}
+			visited.Add(table, null);
+
 			try
 			{
 				if (all)
@@ -318,7 +365,7 @@
 					// resulting exception reaches Abort through the catch below.
 					if (relation.ChildKeyConstraint.DeleteRule == Rule.Cascade)
 					{
-						this.ExecuteDelete(relation.ChildTable, false);
+						this.ExecuteDelete(relation.ChildTable, false, visited);
 					}
 				}
 
@@ -339,15 +386,31 @@
 		}
 
 		/// <summary>
-		/// Parent tables are updated before this table, in the same order ExecuteInsert uses.
+		/// Parent tables are updated before this table, in the same order ExecuteInsert uses. Each
+		/// table is updated at most once per call, even when it is reached through several relations
+		/// or through a relation to itself.
 		/// </summary>
 		protected void ExecuteUpdate(DataTable table)
 		{
+			this.ExecuteUpdate(table, new Hashtable());
+		}
+
+		/// <summary>
+		/// Tables already entered during this call are kept in visited and skipped.
+		/// </summary>
+		private void ExecuteUpdate(DataTable table, Hashtable visited)
+		{
+			if (visited.Contains(table))
+			{
+				return;
+			}
+			visited.Add(table, null);
+
 			try
 			{
 				foreach(DataRelation relation in table.ParentRelations)
 				{
-					this.ExecuteUpdate(relation.ParentTable);
+					this.ExecuteUpdate(relation.ParentTable, visited);
 				}
 
 				foreach (DataRow row in table.Rows)
